Both ToDictionary helpers throw as soon as two elements share a key, so a caller whose list can hold repeats has to clean it first or write the loop by hand. Let callers say, in either form of the helper, which element a repeated key ends up with: the earlier one, the later one, or one combined from both. Calls that state no choice must still throw.

Both helpers hand straight over to Linq.ToDictionary, which adds each element under its key and throws ArgumentException on the second element with the same key. That is a good default when keys are supposed to be unique, but it is the only behaviour on offer. For a list where a repeat is legitimate, say an older and a newer copy of one record, the caller has no way to say which copy should win.

I want the choice to be a function that takes the element already held and the newly met one and returns the one to keep. A bool for first or last would be shorter, but it reads poorly at the call site and cannot express "keep the one with the higher version". With a function, (a, b) => a keeps the first, (a, b) => b keeps the last, and anything finer is still possible. It has to be an additional overload, because the existing two-argument calls rely on the exception to expose bad data. One known caller builds a lesson lookup through SGLinq.ToDictionary with the type arguments written out as key then element, so that order has to hold in the new SGLinq form too.

The two classes list ToDictionary's type parameters in opposite orders, T, TKey in ExLinq and TKey, T in SGLinq, and each overload follows its own neighbour. The loop lives once, in SGLinq, and the ExLinq extension forwards to it. Files that also import System.Linq should be safe: its three-argument overloads take a comparer or a one-parameter element selector, and a two-parameter lambda fits neither. The class summary on ExLinq gets a mention of the option, since it already points out what is particular about these operators.

Take elements A, B and C with keys 7, 7 and 9. Today the call throws when it reaches B. With (a, b) => b the result has two entries, 7 to B and 9 to C; with (a, b) => a it is 7 to A and 9 to C. If a third element D also has key 7, the function runs again with the result of the first round and D, so repeats fold in source order. For keys that never repeat the function is not called at all, and the contents match what the two-argument form gives.

Whatever the function returns is stored under the key that clashed, even if the returned element would itself yield another key; I do not recompute it. A null key still throws ArgumentNullException, now from TryGetValue. A null source fails in the foreach with a NullReferenceException, unlike the ArgumentNullException from Linq. Tests should pin down first wins, last wins, three elements on one key with the argument order checked, no call for unique keys, and the two-argument forms still throwing on a repeat.

@@ -5,7 +5,7 @@
 namespace TorsaRen.Extend
 {
     /// <summary>
-    /// 常用的查询运算；对IList调用Where时结果仍为IList
+    /// 常用的查询运算；对IList调用Where时结果仍为IList；ToDictionary可指定键重复时保留哪个元素
     /// </summary>
     public static class ExLinq
     {
@@ -13,7 +13,14 @@
         public static IList<T> Where<T>(this IList<T> source, Func<T, bool> predicate) => Linq.ToList(Linq.Where(source, predicate));
         public static IEnumerable<TResult> Select<T, TResult>(this IEnumerable<T> source, Func<T, TResult> selector) => Linq.Select(source, selector);
         public static List<T> ToList<T>(this IEnumerable<T> source) => Linq.ToList(source);
+        /// <summary>
+        /// 键重复时抛出异常
+        /// </summary>
         public static Dictionary<TKey, T> ToDictionary<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector) => Linq.ToDictionary(source, keySelector);
+        /// <summary>
+        /// 键重复时由onDuplicate(已有元素, 新元素)决定保留的元素
+        /// </summary>
+        public static Dictionary<TKey, T> ToDictionary<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, Func<T, T, T> onDuplicate) => SGLinq.ToDictionary<TKey, T>(source, keySelector, onDuplicate);
         public static T FirstOrDefault<T>(this IEnumerable<T> source, Func<T, bool> predicate) => Linq.FirstOrDefault(source, predicate);
         public static T First<T>(this IEnumerable<T> source, Func<T, bool> predicate) => Linq.First(source, predicate);
         public static bool Any<T>(this IEnumerable<T> source, Func<T, bool> predicate) => Linq.Any(source, predicate);
@@ -36,7 +43,25 @@
             return -1;
         }
 
+        /// <summary>
+        /// 键重复时抛出异常
+        /// </summary>
         public static Dictionary<TKey, T> ToDictionary<TKey, T>(IEnumerable<T> source, Func<T, TKey> keySelector) => Linq.ToDictionary(source, keySelector);
+
+        /// <summary>
+        /// 键重复时由onDuplicate(已有元素, 新元素)决定保留的元素，按源顺序依次处理
+        /// </summary>
+        public static Dictionary<TKey, T> ToDictionary<TKey, T>(IEnumerable<T> source, Func<T, TKey> keySelector, Func<T, T, T> onDuplicate)
+        {
+            var result = new Dictionary<TKey, T>();
+            foreach (var item in source)
+            {
+                var key = keySelector(item);
+                T existing;
+                result[key] = result.TryGetValue(key, out existing) ? onDuplicate(existing, item) : item;
+            }
+            return result;
+        }
 
         public static HashSet20<TKey> ToHashSet<T, TKey>(this IEnumerable<T> source, Func<T, TKey> selector) => new HashSet20<TKey>(Linq.Select(source, selector));
 
